The page-load tests leave failing answers half covered. The refused-load check passes even if the load's callback is never asked. Nothing pins what happens when a pending load gets an ordinary failing answer rather than a login error. Both cases should be checked: the callback gets the reply, no page opens, handlers stay untouched, and later replies reach handlers again. Otherwise a load could fail silently unnoticed.

The refusal check starts a second load of ShouYeGuanLi with a callback that is just a constant 1, waits, then asserts that the page object is the same and that the handler count is still 0. Both assertions describe things that did not happen. If the layer skipped the load because that page is already there, or dropped the reply on the way, neither would notice. The comment says that returning 1 refuses the load, yet nothing shows that the callback was asked.

The second gap is the kind of answer. The login error test that follows uses a route failing with code 998, which is a special case. An ordinary failing ReturnCode is different: the page has asked for data, the server has said no, and the page's own callback should decide what to do. If someone widened the login handling to every non-zero code, a page would never learn that its request was turned down. That is the edge I want pinned, next to the login case so the contrast is easy to see.

For the refusal I count the callback's calls and expect exactly 1. A plain flag would prove that it ran, but a count also catches a reply delivered twice. Take a layer that ignores a load for a page already open: under the present lines the page is the same and handled is 0, so the check passes; with the count, refused is 0 where 1 is expected and the test fails. When the layer behaves properly, refused is 1 and the existing assertions hold as before.

For the ordinary failure I send CheckVersion with Code=2, which answers ReturnCode 1, and let the callback accept only ReturnCode 0. I prefer that to a callback that always returns 1, because it mirrors how a page would really judge a reply. With this input the captured reply must be an ApiResult with ReturnCode 1, the callback returns 1, Current must equal the value read before the load, and handled must be 0. I considered registering a new failing route on the test server, but CheckVersion already gives the failure needed, and the handler that must stay silent is bound to that same code. A plain request afterwards, with the same failing answer, must bring handled to 1, which shows that the refused load has let go of replies.

The world is shared between tests, so ShouYeGuanLi may already be current when this one starts. I therefore compare Current with its earlier value instead of a fixed name, and accept that this assertion is weaker in that order; the captured reply and the handler count carry the proof either way. I assume that binding CheckVersion again in another test is harmless, which probably holds but is worth confirming on a full run. No existing assertion is dropped or loosened.

@@ -73,15 +73,42 @@
             // A refused load opens nothing; the next reply goes to the handlers again.
             var page = Player.World.Existing("UIRoot/Center/ShouYeGuanLi");
             // Returning 1 refuses the load: the same page object is still there, so nothing was
-            // rebuilt.
+            // rebuilt. The count proves the callback was asked, so the load was not just skipped.
+            int refused = 0;
             ScreenViewManager.instance.MainLayer.BeginNavToLoadApi("ShouYeGuanLi",
-                () => HttpHelper.instance.RequestPost("CheckVersion", "Code=1"), reply => 1);
+                () => HttpHelper.instance.RequestPost("CheckVersion", "Code=1"),
+                reply => { refused++; return 1; });
             fixture.World.Wait();
+            Assert.Equal(1, refused);
             Assert.Same(page, Player.World.Existing("UIRoot/Center/ShouYeGuanLi"));
             Assert.Equal(0, handled);
             // After the refusal a plain request reaches the handler again, so the refused load no
             // longer holds replies.
             HttpHelper.instance.RequestPost("CheckVersion", "Code=1");
+            fixture.World.Wait();
+            Assert.Equal(1, handled);
+        }
+
+        [Fact]
+        public void AnOrdinaryFailureStillReachesThePageLoad()
+        {
+            int handled = 0;
+            NetMessage.BlindCode("CheckVersion", o => handled++);
+            var before = ScreenViewManager.instance.MainLayer.Current;
+            object answer = null;
+            // Code=2 answers ReturnCode 1, which is no login error: the callback gets the reply
+            // and decides, here by accepting only ReturnCode 0.
+            ScreenViewManager.instance.MainLayer.BeginNavToLoadApi("ShouYeGuanLi",
+                () => HttpHelper.instance.RequestPost("CheckVersion", "UId=0&Device=1&Version=1.0.0&Code=2"),
+                reply => { answer = reply; return ((ApiResult)reply).ReturnCode == 0 ? 0 : 1; });
+            fixture.World.Wait();
+            var result = Assert.IsType<ApiResult>(answer);
+            Assert.Equal(1, result.ReturnCode);
+            Assert.Equal(before, ScreenViewManager.instance.MainLayer.Current);
+            Assert.Equal(0, handled);
+
+            // The load is over, so the same failing answer now goes to the handler.
+            HttpHelper.instance.RequestPost("CheckVersion", "UId=0&Device=1&Version=1.0.0&Code=2");
             fixture.World.Wait();
             Assert.Equal(1, handled);
         }
